The speed and position values this function element offers to the data recorder rest on six separate private methods: a unit string, a base-to-unit conversion and a unit-to-base conversion for each quantity. The methods repeat the same adapter handling, and every recorder value picks its three callbacks by hand. All the conversions share one signature, so a speed value wired to a position callback would compile and silently show wrong numbers. Please restructure this so that everything belonging to one quantity is chosen together and the adapter handling is not duplicated. Recorded values, unit strings, rounding and the order of the values must stay exactly as they are.

The data recorder gets three values from this element: ExtendedMotion.Speed, ExtendedMotion.RelPos and ExtendedMotion.AbsPos. Each is built with three callbacks at the end of the constructor call: one that turns unit values into base values, one that turns base values into unit values, and one that returns the unit string. Speed uses the speed trio, and both positions use the position trio.

Behind those callbacks stand six private methods. The two string methods open an ExtendedMotionUiParameterAdapter on UIMotionParam, read one property and dispose it. The four conversion methods open the same adapter, loop over the incoming list, call one adapter method per element and yield the result. Apart from that one call and the variable names, the four bodies are identical.

The repetition is a nuisance, but the wiring is the real weakness. All four conversion methods take an IEnumerable of double and return an IEnumerable of double, and both string methods return a string. The compiler therefore cannot tell a speed callback from a position callback, nor a base conversion from a unit conversion. Passing CalculatePositionUnitValuesCallback in the speed line would build cleanly, and the recorder would then plot speed through the position scaling under a speed label. Nothing in the code expresses that the three callbacks belong together.

So I want one object per quantity that owns the unit string and both directions. A recorder value then names one converter three times, and a mixed-up quantity is plain at a glance, because a single line would refer to two different converters. The pairing of adapter members is written once for speed and once for position. RelPos and AbsPos share the position converter, just as they share the position methods today.

The smaller alternative is to keep the six methods and move only the adapter loop into a shared helper. That removes most of the repetition, but the constructor calls would still list three independent method names, so the mistake I care about would remain just as easy to make. I could also build each recorder value in a helper that takes the output, but that needs a common type for Speed, RelPos and AbsPos which these lines do not establish, and I do not want to guess it. Keeping the constructor calls and changing only their callback arguments avoids the question.

The converter is a private nested class with a private constructor and two factory methods, one for speed and one for position. It holds the UI motion parameter and three delegates that say which adapter member to use. The private constructor means the rest of the element obtains a converter through one of the two named factories, so no half-speed, half-position combination gets assembled on the spot. Nothing outside this element needs the class, so it does not become part of the public surface.

Laziness has to survive. The present conversion methods are iterators: calling one does nothing until the result is enumerated, the adapter is created at the first step and it is disposed when the enumeration ends. In the new class the two public conversion methods return the result of a private iterator, which contains the using block and the loop. The adapter therefore still lives exactly as long as one enumeration, and a consumer that stops early still disposes it through the enumerator.

Take speed base values of 10 and 20 as an example. Today CalculateSpeedUnitValuesCallback creates one adapter, calls FromNormalizedSpeedValue with 10 and then with 20, yields both results in that order and disposes the adapter. With the speed converter, CalculateUnitValues enters the shared iterator, which creates one adapter, runs the stored delegate on 10 and then on 20, and that delegate calls the same FromNormalizedSpeedValue. The output sequence is the same, element for element. I give no converted numbers because they depend on the selected unit and scaling inside the adapter.

The opposite direction deserves the same care, because it rounds. For a single position entry of 2.5, the present code yields ToNormalizedRoundedPositionValue(2.5), and the position converter yields that same call. The rounded variants stay on the unit-to-base side only, and the unrounded FromNormalized methods stay on the base-to-unit side. An empty list still opens and closes one adapter and yields nothing.

The order of the constructor arguments matters as much as the quantity. The base conversion comes first, the unit conversion second and the unit string last, and I keep that order. One converter per quantity does not by itself stop someone swapping the two directions, since both still have the same signature. I accept that: CalculateBaseValues and CalculateUnitValues differ clearly in name, and closing that gap would mean changing the recorder value type, which is not this element's business.

I have to decide where the converters live. Creating them each time the values are requested would work, but every request would then hand out callbacks with a fresh target, so delegates from two requests would no longer compare equal as they do now, when the target is the element itself. Keeping the two converters in fields preserves that equality. Their natural place is AfterInit, right behind the two unit proxies, which are also derived from UIMotionParam there and kept in fields.

That placement ties the converters to the UIMotionParam instance present when AfterInit runs, whereas the old methods read the property on each call. The proxies already depend on the same instance staying in place, so this adds no new kind of assumption. A copied element must have converters bound to its own parameter; this holds if AfterInit runs again for the copy, which it probably does since the proxies need it too, but I still have to check it. Unit changes made by the user are unaffected, because each call opens a new adapter on the parameter and reads the current selection.

Beyond this, little has to change. The ValuesChanged event keeps its empty accessors, because the set of recorder values remains fixed. The recorder type, icon, name, group and visualization arguments are untouched. The callers I know of create the element, set its parameters and check the scaling results, and none of them goes through the removed private methods, so they should keep compiling and get the same results.

A test should read the values through IDataRecorderValueProvider and pin three values in the order speed, relative position, absolute position. For each of them it should compare both conversions and the unit string with an adapter opened directly on the same UIMotionParam, using a speed unit and a position unit whose scalings differ, so that a mix-up cannot pass unnoticed. It should also change the selected unit after fetching the values and expect the new unit string, and repeat the check on a clone whose unit differs from that of its source, which settles the binding question.

@@ -54,12 +54,16 @@
     
         private FEEnumType<GlbUI_MotionPositionUnitValues> _uiPositionUnitProxy;
         private FEEnumType<GlbUI_MotionSpeedUnitValues> _uiSpeedUnitProxy;
+        private MotionRecorderConverter _speedRecorderConverter;
+        private MotionRecorderConverter _positionRecorderConverter;
         private Dorreren.FE.Common.BL.ConfigurationCompatibilityChecksumUpdater _uiSignalPathConfigurationCompatibilityChecksumUpdater;
     
         private void AfterInit()
         {
             _uiPositionUnitProxy = UIMotionParam.PositionUnit.ToCastedProxy<GlbUI_MotionPositionUnitValues>();
             _uiSpeedUnitProxy = UIMotionParam.SpeedUnit.ToCastedProxy<GlbUI_MotionSpeedUnitValues>();
+            _speedRecorderConverter = MotionRecorderConverter.ForSpeed(UIMotionParam);
+            _positionRecorderConverter = MotionRecorderConverter.ForPosition(UIMotionParam);
     
             CopyMotionScalingToUIParameter();
             // UI_Parameter wird auch dann geändert, wenn sich der Wert
@@ -280,74 +284,14 @@
             {
                 IDataRecorderGroup dataRecorderGroup = new DataRecorderGroup(this);
                 yield return new DataRecorderValue(DataRecorderValueType.Value, this, ExtendedMotion.Speed, FeResourcePackage.Resources.Bin.Speed_24er, ExtendedMotion.Speed.Name, 
-                                                   "", dataRecorderGroup, DataRecorderVisualizationType.Tachometer, CalculateSpeedBaseValuesCallback,  CalculateSpeedUnitValuesCallback, GetSpeedUnitString);               
+                                                   "", dataRecorderGroup, DataRecorderVisualizationType.Tachometer, _speedRecorderConverter.CalculateBaseValues, _speedRecorderConverter.CalculateUnitValues, _speedRecorderConverter.GetUnitString);
                 yield return new DataRecorderValue(DataRecorderValueType.Value, this, ExtendedMotion.RelPos, FeResourcePackage.Resources.Bin.Position_24er, ExtendedMotion.RelPos.Name, 
-                                                   "", dataRecorderGroup, DataRecorderVisualizationType.Tachometer, CalculatePositionBaseValuesCallback,  CalculatePositionUnitValuesCallback, GetPositionUnitString);      
+                                                   "", dataRecorderGroup, DataRecorderVisualizationType.Tachometer, _positionRecorderConverter.CalculateBaseValues, _positionRecorderConverter.CalculateUnitValues, _positionRecorderConverter.GetUnitString);
                 yield return new DataRecorderValue(DataRecorderValueType.Value, this, ExtendedMotion.AbsPos, FeResourcePackage.Resources.Bin.Position_24er, ExtendedMotion.AbsPos.Name, 
-                                                   "", dataRecorderGroup, DataRecorderVisualizationType.Tachometer, CalculatePositionBaseValuesCallback,  CalculatePositionUnitValuesCallback, GetPositionUnitString);      
-            }
-        }
-
-        private string GetSpeedUnitString()
-        {
-            using (ExtendedMotionUiParameterAdapter uiAdapter = new ExtendedMotionUiParameterAdapter(UIMotionParam, UIMotionParam))
-            {
-                return uiAdapter.SelectedSpeedUnitString;
-            }
-        }
-    
-        private string GetPositionUnitString()
-        {
-            using (ExtendedMotionUiParameterAdapter uiAdapter = new ExtendedMotionUiParameterAdapter(UIMotionParam, UIMotionParam))
-            {
-                return uiAdapter.SelectedPositionUnitString;
-            }
-        }
-
-        private IEnumerable<double> CalculateSpeedUnitValuesCallback(IEnumerable<double> baseValueList)
-        {
-            using (ExtendedMotionUiParameterAdapter motionAdapter = new ExtendedMotionUiParameterAdapter(UIMotionParam, UIMotionParam))
-            {
-                foreach (var speedValue in baseValueList)
-                {
-                    yield return motionAdapter.FromNormalizedSpeedValue(speedValue);
-                }
-            }
-        }
-    
-        private IEnumerable<double> CalculatePositionUnitValuesCallback(IEnumerable<double> baseValueList)
-        {
-            using (ExtendedMotionUiParameterAdapter motionAdapter = new ExtendedMotionUiParameterAdapter(UIMotionParam, UIMotionParam))
-            {
-                foreach (var posValue in baseValueList)
-                {
-                    yield return motionAdapter.FromNormalizedPositionValue(posValue);
-                }
-            }
-        }
-
-        private IEnumerable<double> CalculateSpeedBaseValuesCallback(IEnumerable<double> unitValueList)
-        {
-            using (ExtendedMotionUiParameterAdapter motionAdapter = new ExtendedMotionUiParameterAdapter(UIMotionParam, UIMotionParam))
-            {
-                foreach (var speedValue in unitValueList)
-                {
-                    yield return motionAdapter.ToNormalizedRoundedSpeedValue(speedValue);
-                }
-            }
-        }
-    
-        private IEnumerable<double> CalculatePositionBaseValuesCallback(IEnumerable<double> unitValueList)
-        {
-            using (ExtendedMotionUiParameterAdapter motionAdapter = new ExtendedMotionUiParameterAdapter(UIMotionParam, UIMotionParam))
-            {
-                foreach (var posValue in unitValueList)
-                {
-                    yield return motionAdapter.ToNormalizedRoundedPositionValue(posValue);
-                }
-            }
-        }
-    
+                                                   "", dataRecorderGroup, DataRecorderVisualizationType.Tachometer, _positionRecorderConverter.CalculateBaseValues, _positionRecorderConverter.CalculateUnitValues, _positionRecorderConverter.GetUnitString);
+            }
+        }
+
         event Action IDataRecorderValueProvider.ValuesChanged
         {
             add { } // muss vorhanden sein. Diese Function Element hat keine Outputs die sich jemals ändern.
@@ -810,5 +754,77 @@
         {
             CopyMotionScalingToUIParameter();
         }
+
+        /// <summary>
+        /// Bundles the unit string and both conversion directions of one motion quantity
+        /// (speed or position) for the data recorder.
+        /// </summary>
+        private sealed class MotionRecorderConverter
+        {
+            private readonly Nfssiv2UIMotionParamUIParam _motionParam;
+            private readonly Func<ExtendedMotionUiParameterAdapter, string> _selectUnitString;
+            private readonly Func<ExtendedMotionUiParameterAdapter, double, double> _toUnitValue;
+            private readonly Func<ExtendedMotionUiParameterAdapter, double, double> _toBaseValue;
+
+            private MotionRecorderConverter(
+                Nfssiv2UIMotionParamUIParam motionParam,
+                Func<ExtendedMotionUiParameterAdapter, string> selectUnitString,
+                Func<ExtendedMotionUiParameterAdapter, double, double> toUnitValue,
+                Func<ExtendedMotionUiParameterAdapter, double, double> toBaseValue)
+            {
+                _motionParam = motionParam;
+                _selectUnitString = selectUnitString;
+                _toUnitValue = toUnitValue;
+                _toBaseValue = toBaseValue;
+            }
+
+            public static MotionRecorderConverter ForSpeed(Nfssiv2UIMotionParamUIParam motionParam)
+            {
+                return new MotionRecorderConverter(
+                    motionParam,
+                    motionAdapter => motionAdapter.SelectedSpeedUnitString,
+                    (motionAdapter, speedValue) => motionAdapter.FromNormalizedSpeedValue(speedValue),
+                    (motionAdapter, speedValue) => motionAdapter.ToNormalizedRoundedSpeedValue(speedValue));
+            }
+
+            public static MotionRecorderConverter ForPosition(Nfssiv2UIMotionParamUIParam motionParam)
+            {
+                return new MotionRecorderConverter(
+                    motionParam,
+                    motionAdapter => motionAdapter.SelectedPositionUnitString,
+                    (motionAdapter, posValue) => motionAdapter.FromNormalizedPositionValue(posValue),
+                    (motionAdapter, posValue) => motionAdapter.ToNormalizedRoundedPositionValue(posValue));
+            }
+
+            public string GetUnitString()
+            {
+                using (ExtendedMotionUiParameterAdapter motionAdapter = new ExtendedMotionUiParameterAdapter(_motionParam, _motionParam))
+                {
+                    return _selectUnitString(motionAdapter);
+                }
+            }
+
+            public IEnumerable<double> CalculateUnitValues(IEnumerable<double> baseValueList)
+            {
+                return ConvertValues(baseValueList, _toUnitValue);
+            }
+
+            public IEnumerable<double> CalculateBaseValues(IEnumerable<double> unitValueList)
+            {
+                return ConvertValues(unitValueList, _toBaseValue);
+            }
+
+            // The adapter lives exactly as long as the enumeration of the result.
+            private IEnumerable<double> ConvertValues(IEnumerable<double> valueList, Func<ExtendedMotionUiParameterAdapter, double, double> convertValue)
+            {
+                using (ExtendedMotionUiParameterAdapter motionAdapter = new ExtendedMotionUiParameterAdapter(_motionParam, _motionParam))
+                {
+                    foreach (var value in valueList)
+                    {
+                        yield return convertValue(motionAdapter, value);
+                    }
+                }
+            }
+        }
     }
 }
